The round-trip test builds only one populated scene record. A constructor body that wrote into shared state instead of the object, or a getter that returned the wrong instance, would still pass. Empty arrays, false flags and non-integer positions never cross the native boundary either. The empty record checks its transition only through the raw backing field and never checks its zero priority. The test should build a second, differently valued record and prove that each record reads back its own values. It should also read the empty record's transition and priority through the getters.

The test registers constructor bodies for the four record classes and getter bodies for three of them. It builds one fully populated DataToSearch, called scene, and one built from nulls, called empty. It then reads the values back. Each constructor body wraps self and assigns the backing fields, so the values live on the native object behind that pointer. Each getter wraps self again and returns one field, either boxed or as a pointer. With only one populated record, every assert has exactly one correct answer that the stubs could hand back. The test would not notice if values were being kept somewhere that is not tied to the individual object.

The cheapest way to close that gap is a second populated record, which I'll call attic, with values that differ in every position. I build it after both scene and empty and before any assert runs. The existing asserts on scene then also show that building another record leaves the first one intact. Building two records inside a loop would also work, but two named records keep the asserts as plain as the ones already there.

I also use the second record to push values through that the first one never exercises. Its Tags array is empty, made from new string[0], so the Il2CppStringArray round trip has to carry a zero-length array. The resume flags are the inverse of scene's, false, true, false, so a constructor that ignored its bool arguments would fail at least one assert either way. UsePrefab is false. The position is new Vector3(-4, 0.5f, 9), which has a negative and a fractional component, so a wrong offset or truncation in the Vector3 copy shows up. I compare it with Assert.Equal by value, as the first position is compared.

A new random Guid, atticKey, keeps the key check strict in the same way key does for scene. A second GameObject from Game.New("Prefab"), hatch, is checked by pointer identity like prefab. The character names become a two-element array ending in "Oren". The scene names are "AtticScene" and "RoofScene", and I read back the last element of each to catch an off-by-one in the array round trip. The priority 5 and the number 7 differ from scene's 40 and 12.

As an example, under the present lines, asserting scene.Priority gives 40 and scene.LossSceneStatus.Tags.Length gives 2. Nothing shows what a second record would give. Under the new lines, scene.Priority must still give 40 after attic is constructed. attic.Priority must give 5, attic.LossSceneStatus.Tags.Length must give 0, and attic.LossSceneTransitionData.Position must equal (-4, 0.5, 9).

The empty record has two loose ends. Its transition is asserted only through _LossSceneTransitionData_k__BackingField, and the comment there admits the getter is bypassed. Its priority of 0 is never read back. The getter registered for the transition returns IL2CPP.Il2CppObjectBaseToPtr of the backing field. That should be a zero pointer for a null field and so read back as null, just as the status and resume getters already do in the asserts above it. I keep the raw backing-field assert and add the getter read next to it, so no check is loosened. I also add Assert.Equal(0, empty.Priority), which goes through the boxed int getter. The comment above those lines becomes false, so I rewrite it to say that the transition is read both ways.

The file's header comment describes the second record as the one built from nulls. That stops being true, so I reword it to describe the differently valued record and the null record, including the priority check. Nothing outside the test method changes. No stub bodies need to change, because attic uses only the constructors and getters that are already registered. Resume still has no getter bodies, and its flags are read the same way as for scene.

One edge worth care is the hatch prefab. I only assert that attic's prefab pointer equals hatch.Pointer. I do not assert that it differs from prefab.Pointer, because that would depend on Game.New always handing out distinct objects, and that still has to be checked. The empty Tags array is another. I read its Length rather than indexing into it, so the assert pins the zero length without risking an out-of-range read.

@@ -2,8 +2,9 @@
  * Builds a DataToSearch from status, resume and transition records and reads each value back
  * through the native getters. Constructor bodies copy their arguments into backing fields and
  * getter bodies return one field each, so a value only survives if it is marshalled into the
- * native call and back out again. A second record built from nulls checks that missing parts stay
- * null.
+ * native call and back out again. A second record built from different values, including an empty
+ * array and false flags, checks that each record keeps its own values, and a third record built
+ * from nulls checks that missing parts stay null and its priority reads back as zero.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -102,6 +103,16 @@
         // All three parts are null and the priority is zero; the null arguments reach the body as
         // zero pointers and read back as null.
         var empty = new DataToSearch(null, null, null, 0);
+        // A second populated record with other values: empty tags, flipped flags, no prefab use and a
+        // position with a negative and a fractional component. It is built after the first, so the
+        // asserts on the first below also show that building another record leaves it untouched.
+        var atticKey = new Il2CppSystem.Guid(System.Guid.NewGuid());
+        var hatch = new GameObject(Game.New("Prefab"));
+        var attic = new DataToSearch(
+            new LossSceneStatus(7, "Attic", new Il2CppStringArray(new string[0]), new Il2CppStringArray(new[] { "Mira", "Oren" }), atticKey),
+            new LossSceneResume(false, true, false),
+            new LossSceneTransitionData(new Il2CppStringArray(new[] { "AtticScene", "RoofScene" }), false, hatch, new Vector3(-4, 0.5f, 9)),
+            5);
 
         Assert.Equal(40, scene.Priority);
         Assert.Equal(12, scene.LossSceneStatus.LossSceneNumber);
@@ -117,10 +128,27 @@
         Assert.True(scene.LossSceneTransitionData.UsePrefab);
         Assert.Equal(prefab.Pointer, scene.LossSceneTransitionData.Prefab.Pointer);
         Assert.Equal(new Vector3(1, 2, 3), scene.LossSceneTransitionData.Position);
+        Assert.Equal(5, attic.Priority);
+        Assert.Equal(7, attic.LossSceneStatus.LossSceneNumber);
+        Assert.Equal("Attic", attic.LossSceneStatus.LossSceneName);
+        Assert.Equal(0, attic.LossSceneStatus.Tags.Length);
+        Assert.Equal(2, attic.LossSceneStatus.CharacterNames.Length);
+        Assert.Equal("Oren", attic.LossSceneStatus.CharacterNames[1]);
+        Assert.Equal(atticKey, attic.LossSceneStatus.UniqueKey);
+        Assert.False(attic.LossSceneResume.HasBeenWatchedTillTheEnd);
+        Assert.True(attic.LossSceneResume.HasBeenPlayed);
+        Assert.False(attic.LossSceneResume.IsReleased);
+        Assert.Equal(2, attic.LossSceneTransitionData.SceneNames.Length);
+        Assert.Equal("RoofScene", attic.LossSceneTransitionData.SceneNames[1]);
+        Assert.False(attic.LossSceneTransitionData.UsePrefab);
+        Assert.Equal(hatch.Pointer, attic.LossSceneTransitionData.Prefab.Pointer);
+        Assert.Equal(new Vector3(-4, 0.5f, 9), attic.LossSceneTransitionData.Position);
         Assert.Null(empty.LossSceneStatus);
         Assert.Null(empty.LossSceneResume);
-        // The transition is read from the raw backing field here, while the other two parts go
-        // through their getters.
+        // The transition is read from the raw backing field here and then through its getter, like
+        // the other two parts; the zero priority reads back as zero.
         Assert.Null(empty._LossSceneTransitionData_k__BackingField);
+        Assert.Null(empty.LossSceneTransitionData);
+        Assert.Equal(0, empty.Priority);
     }
 }
